When the data runs out partway through a multi-byte integer, `BoundedStreamReader` mixes the -1 end marker into the result. A truncated `ReadUInt16` then returns 65535, which looks like a real value, and a truncated `ReadInt32` fails with an `ArithmeticException` meant for values that are too large. Every multi-byte integer read, signed or unsigned, should throw `EndOfStreamException` when the limit or the stream end comes before its last byte. Complete integers must read exactly as they do today, and `ReadByte`, `ReadUInt8` and the buffer reads must keep their current end results.

The multi-byte readers are all built from `ReadByte`, which returns -1 both at the limit and at the end of the stream. That marker works for a single byte, because no real byte is negative. The trouble starts when `ReadUInt16`, `ReadInt16`, `ReadUInt24` and `ReadBigEndianInt32` shift and OR those results together without looking at them. In two's complement, -1 has every bit set, so ORing it in does more than spoil one byte: it sets every bit of the result.

Suppose the limit is 100, the position is 99 and the last byte is 0x12. `ReadUInt16` computes 0x1200 | -1, which is -1, and the 0xffff mask turns that into 65535. The 0x12 that really was in the data has vanished from the result. `ReadInt16` gives -1 for the same input, and `ReadUInt24` gives 16777215. All three are legal values for their types, so the caller has no way to tell them from data.

The 32-bit and 64-bit readers inherit the problem. `ReadUInt32` masks the result of `ReadBigEndianInt32`, so a truncated value becomes 4294967295. `ReadInt64` joins two such halves. If the high half is 00 00 00 01 and the data ends there, the result is 8589934591, which is a plausible number with an invented low half.

`ReadInt32` does stop, but for the wrong reason. It tests the top bit of the value from `ReadUInt32`, and a truncated value always has that bit set, so the `ArithmeticException` for an oversized value is thrown. Someone debugging a short file is then pointed at a number that was never in it. The font table code reads its version with `ReadInt32Be`, its table count with `ReadUInt16` and its directory fields with `ReadInt32` and `ReadUInt32`, so a header that is cut short can turn into a version of -1 or a count of 65535.

I want the end of data to be detected at the byte where it happens, before that byte is combined with anything. So I put the loop into one private method, `ReadBigEndian`, which takes the number of bytes, calls `ReadByte` for each one and throws `EndOfStreamException` as soon as the result is negative. Going through `ReadByte` keeps the limit check per byte and covers the limit and the stream end with the same test. `EndOfStreamException` lives in `System.IO`, which the file already needs for `StreamReader`, and it says exactly what went wrong.

One alternative is to have `ReadByte` itself throw. I reject that because its -1 is useful to anyone looping until the data ends, and `ReadUInt8` forwards the same result. Neither method is ambiguous, since -1 lies outside 0..255. Another alternative is to return -1 from the multi-byte readers, but -1 is a legitimate result of `ReadInt16` and `ReadBigEndianInt32`, so that would only move the ambiguity elsewhere.

I also consider comparing the remaining length with the size before reading anything. That would leave the position untouched on failure, but an unbounded reader has no limit to compare with, so it would have to ask the stream for its length, which not every stream can supply. Checking each byte asks nothing new of the stream. The cost is that bytes read before the shortfall stay consumed, as they are today, and I state this in a comment where the exception is thrown.

The accumulator is a `long`, and each byte is cast to `uint` before the OR, so no byte can sign-extend. For sizes up to four the result is therefore non-negative, and `ReadUInt16`, `ReadUInt24` and `ReadUInt32` no longer need their masks. `ReadInt64` can ask for all eight bytes at once, in which case the first byte lands in the top bits and its highest bit becomes the sign, just as shifting the high half left by 32 does now. Reading eight bytes in one go also lets the message count progress against the full integer instead of one half of it.

The signed readers still need their conversion. For bytes FF FE, `ReadInt16` receives 65534, and the existing pair of shifts by 16 turns it into -2, the same as today. For FF FF FF FE, `ReadBigEndianInt32` receives 4294967294 and narrows it to -2. I wrap that cast in `unchecked`, so it wraps around even if the project is built with overflow checking turned on. `ReadInt32Be` returns the result of `ReadBigEndianInt32`, so it gains the new behaviour without any change of its own.

With the limit at 100, the position at 99 and the byte 0x12, `ReadUInt16` now throws, and the message says that the data ended after 1 of 2 bytes. With 12 34 available, it returns 4660 both before and after. In `ReadInt32`, the top-bit test stays as it is and still rejects a complete value such as 80 00 00 00. Only incomplete values change, because the exception now comes from `ReadUInt32` before that test is reached.

That change of exception type is the part a caller can notice. `EndOfStreamException` is an `IOException`, not an `ArithmeticException`, so a handler written for the old type would no longer catch a truncated 32-bit value. It still has to be checked whether the code that opens fonts catches either type. I consider the new type correct anyway, because running out of input is an input failure and not an arithmetic one.

The comments need attention too. The header says that a -1 is combined into the result like any other byte, which stops being true. It should say which methods report the limit with -1 and which ones throw. I keep `Read` out of the claim about the stream end, because a buffer read that hits the end of the underlying stream returns whatever the stream returns, which is not -1. I also note on `ReadByte` and `ReadUInt8` that they keep the marker, so that the difference between them and the wider readers looks deliberate.

Tests should cover each width with the data ending before the first byte and again before the last one, once because of the limit and once because of the stream end. They should also pin down complete values with the top bit set: FF FF for `ReadUInt16` and `ReadInt16`, FF FF FF FF for `ReadUInt32` and `ReadInt32Be`, and eight FF bytes for `ReadInt64`, which must still give -1. An integer that finishes exactly at the limit must succeed, and a `ReadByte` straight after it must return -1. Finally, `ReadInt32` needs one case for each exception, so that an oversized value and a truncated value stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Reads big-endian integers and raw bytes from the base stream of a StreamReader, and can stop at
  * an absolute stream position. Every multi-byte reader is built from ReadByte, so the limit is
- * checked for each byte. A -1 from the limit or from the stream end is combined into the result
- * like any other byte. A reader built from another one shares its StreamReader, so reading or
- * skipping through either moves the same position.
+ * checked for each byte. ReadByte, ReadUInt8 and Read report the limit with -1, but a multi-byte
+ * reader throws EndOfStreamException when the limit or the stream end comes before its last byte,
+ * because -1 could not be told apart from data there. A reader built from another one shares its
+ * StreamReader, so reading or skipping through either moves the same position.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
     {
         return this.reader;
     }
+    /// <summary>
+    /// Returns -1 at the limit or at the stream end, and 0..255 otherwise.
+    /// </summary>
     public int ReadByte()
     {
         if (this.bounded && this.reader.BaseStream.Position >= this.limit)
@@ -73,34 +77,50 @@
     {
         return this.reader.BaseStream.Position;
     }
+    /// <summary>
+    /// Same as ReadByte: -1 at the end lies outside 0..255, so it cannot be taken for a value.
+    /// </summary>
     public int ReadUInt8()
     {
         return this.ReadByte();
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than two bytes are left.
+    /// </exception>
     public int ReadUInt16()
     {
-        // The high byte is read first, and the mask keeps the result in 0..65535.
-        return 0xffff & ((this.ReadByte() << 8) | this.ReadByte());
+        // The high byte is read first, and two unsigned bytes keep the result in 0..65535.
+        return (int)this.ReadBigEndian(2);
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than two bytes are left.
+    /// </exception>
     public int ReadInt16()
     {
         // Shifting left and then right by 16 sign-extends bit 15, so bytes FF FE give -2.
-        return ((this.ReadByte() << 8) | this.ReadByte()) << 16 >> 16;
+        return (int)this.ReadBigEndian(2) << 16 >> 16;
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than three bytes are left.
+    /// </exception>
     public int ReadUInt24()
     {
-        return 0xffffff & ((this.ReadByte() << 16) | (this.ReadByte() << 8) | this.ReadByte());
+        return (int)this.ReadBigEndian(3);
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than four bytes are left.
+    /// </exception>
     public long ReadUInt32()
     {
-        // Widening to long and masking drops the sign, so bytes FF FF FF FF give 4294967295.
-        return (0xffffffffL & this.ReadBigEndianInt32());
+        // The long result has room for bit 31, so bytes FF FF FF FF give 4294967295.
+        return this.ReadBigEndian(4);
     }
     public int ReadInt32()
     {
         long readLong = this.ReadUInt32();
         // A set top bit throws instead of giving a negative value, so results stay in
-        // 0..2147483647.
+        // 0..2147483647. Missing bytes have already thrown EndOfStreamException in ReadUInt32, so
+        // only a value that was read in full is tested here.
         if ((readLong & 0x80000000L) == 0x80000000L)
         {
             throw new ArithmeticException(StringDecoder2.GetString(1580472924));
@@ -108,22 +128,45 @@
         else
             return (int)(readLong & 0x7fffffffL);
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than four bytes are left.
+    /// </exception>
     public int ReadBigEndianInt32()
     {
-        return (this.ReadByte() << 24) |
-               (this.ReadByte() << 16) |
-               (this.ReadByte() << 8) |
-               this.ReadByte();
+        // Bit 31 becomes the sign, so bytes FF FF FF FE give -2.
+        return unchecked((int)this.ReadBigEndian(4));
     }
     public int ReadInt32Be()
     {
         return this.ReadBigEndianInt32();
     }
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than eight bytes are left.
+    /// </exception>
     public long ReadInt64()
     {
-        // The first four bytes form the high half, and both halves are unsigned, so the low half
-        // cannot sign-extend over the high bits.
-        return (this.ReadUInt32() << 32) | this.ReadUInt32();
+        // The first byte ends up in the top eight bits, so its highest bit is the sign.
+        return this.ReadBigEndian(8);
+    }
+    /// <summary>
+    /// Combines the next size bytes, high byte first. The result is never negative for a size
+    /// below 8.
+    /// </summary>
+    private long ReadBigEndian(int size)
+    {
+        long value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            int next = this.ReadByte();
+            if (next < 0)
+            {
+                // The bytes read before this one stay consumed.
+                throw new EndOfStreamException("The data ended after " + i + " of " + size + " bytes of an integer.");
+            }
+            // The cast to uint keeps the byte from being sign-extended to long.
+            value = (value << 8) | (uint)next;
+        }
+        return value;
     }
     public long Skip(long count)
     {
